The verb dialog makes the user type all 26 forms by hand, although many of them follow from one another. The neuter and plural past come from the feminine, several personal forms come from the "ты" form, and the six imperfective-future boxes all end up as the same infinitive. Typing them is slow and invites slips that go into the template base.

Let the user fill the remaining regular forms on request from a button. Typed text must never be overwritten, filled boxes should stand out until edited, and the user should be told when nothing could be derived. Saving stays as it is.

The dialog offers 26 text boxes and copies whatever they hold into templ when the user confirms. Nothing in it helps with the content of those boxes: each form has to be typed, or be put there by the code that opens the dialog. The class summary says whole forms are stored because the decliner reads whole forms, so a slip in any one box becomes a wrong form in the base. The work and the risk both come from repetition the language makes predictable.

The clearest case is the imperfective future. Button2Click runs over indexes 14 to 19 and keeps only the last word of each, so "буду читать" and "читать" are stored alike. For a normal verb all six entries therefore hold the same infinitive, yet the user has to enter it six times. One filled box in that column is enough to know the others.

The past tense is nearly as regular, provided I start from the right form. The masculine is a poor source: "шёл" would give "шёла", and "нёс" has no "л" to build on. The feminine is a good one, because "шла" gives "шло" and "шли", and "несла" gives "несло" and "несли". So I take the feminine as the key of both past columns and leave the masculine to the user.

For the present and the perfective future the key is "ты". The captions put the persons in the order "я", "он, она, оно", "ты", "мы", "вы", "они", so "ты" is at offset 2 in its column, not at offset 1 as a grammar table would have it. From "читаешь" I can build "читает", "читаем" and "читаете". I do not try "я" or "они": "читают" and "говорят" cannot be told apart safely from the second person alone, and the first person often changes its consonant.

I keep the endings as data next to the captions, each row in the same order as its column, with null where a form is not derived. The theme vowel belongs to the ending, so there are separate rows for "ешь", "ёшь" and "ишь", and a reflexive row for each. Putting the vowel in the table means the code only has to ask whether the key form ends with the row's key ending. A verb like "дашь" matches no row and is left alone, which is right, since its other forms do not follow the pattern.

Reflexive verbs need rows of their own because the particle varies: "мылась" leads to "мылось" and "мылись", and "моешься" leads to "моется", "моемся" and "моетесь". The plain and reflexive key endings cannot both match one word, so the order of rows does not matter. I compare ordinally, since these are exact letter sequences and the culture of the machine should have no say. I also ask for a non-empty stem, so the bare word "ешь" does not turn into a column of loose endings.

I considered deriving forms while the user types, through the change event of each box. That would be wrong here, because the calling code assigns the Text of the boxes right after constructing the dialog, and those assignments would set off guesses in the middle of prefilling. It would also fill from half-typed words. An explicit button leaves the moment to the user, and a caller that never presses it gets the same forms stored as today.

The rule about existing text has to be strict: a box that holds anything but blanks is never touched. That lets an irregular verb be handled by typing the irregular forms first and filling the rest, and it makes a second press harmless. It also means the key box needs no special case, because it is non-empty by the time its row matches.

Some results will still be wrong. "хочешь" gives "хочет", which is correct, but also "хочем" and "хочете", which are not. I do not want a list of exceptions in a dialog, so the derived forms have to be easy to review. A filled box gets a light yellow background, and any later change of its text sets the background back to the normal window colour. The order matters inside the helper: assigning Text raises the change event and clears the colour first, and only then is the yellow set.

Take a form with "шла" in box 1, "идёшь" in box 10 and "буду идти" in box 14, all else blank. Under the present lines the only way forward is confirmation, which copies the blanks, so templ gets "шла", "идёшь" and "идти" with empty strings around them. Under the new lines, pressing the fill button first puts "шло" and "шли" in boxes 2 and 3, "идёт", "идём" and "идёте" in 9, 11 and 12, and "идти" in 15 to 19. Boxes 0, 8 and 13 stay blank for the user.

The infinitive column needs the same last-word cut that Button2Click already makes, so I move that expression into a small helper and call it from both places. The confirm path must keep its exact results, including the detail that a trailing space leaves an empty string, so the helper itself does not trim. The fill path trims before calling it, because there "читать " should still serve as a source. The filled boxes get the bare infinitive, which is precisely what is stored, so a column mixing "буду читать" and "читать" saves uniformly.

If the press fills nothing, silence would look like a broken button. The handler therefore counts the boxes it fills and, when the count is zero, shows a message naming the forms it needs: the feminine, "ты" and the infinitive. The wording also has to make sense when every box is already full, so it says that no new forms were obtained and does not claim that the input is wrong.

The new button stands at the same height as the others, 224, starting at 108 and 180 wide, so it ends at 288 and stays clear of button2 at 400. The existing buttons keep their names, positions and handlers. That matters because a test finds button2 by name and presses it, and then expects "буду идти" from the stored template. The public tboxs array also keeps its indexes, on which the calling code relies for prefilling.

A test should open the dialog, set the three key boxes from the example above, press the new button and check all 26 texts, including the ones that must stay blank. A second case should put an irregular form such as "хотим" in box 11 beside "хочешь" in box 10 and check that it survives. A third should use a reflexive pair, and a fourth should check that an edited box loses its yellow. I would also confirm with a trailing space in the imperfective future, to pin down that saving still behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Collects the 26 verb forms in five columns laid out in the index order described above.
  * Gender/number captions stand on the left, and person captions stand between the past columns and
- * the present column. Button2Click copies the boxes into templ and cuts each imperfective-future
+ * the present column. Button1Click fills the empty boxes whose forms follow from typed ones and
+ * colours them for review. Button2Click copies the boxes into templ and cuts each imperfective-future
  * form down to its last word. After confirmation it stores templ through tman.AddTemplate, keeps
  * the returned index in template_ind and closes with OK.
  */
@@ -17,11 +18,15 @@
 	/// template base whole, because the verb decliner reads whole forms, not endings. The
 	/// imperfective future is stored as the infinitive alone, as in base.verbs, because SklonVerb
 	/// adds the auxiliary ("буду") itself.
+	/// On request the regular forms are derived: neuter and plural past from the feminine, the
+	/// third person singular, "мы" and "вы" from the "ты" form, and the imperfective future from
+	/// any one of its boxes. The masculine past, "я" and "они" are always left to the user.
 	/// </summary>
 	public class VerbForm : Form
 	{
 		private Button button3;
 		private Button button2;
+		private Button button1;
 
 		private Label[] labels;
 		public TextBox[] tboxs;
@@ -33,6 +38,20 @@
 		private string[] past_names = {"Мужской род", "Женский род", "Средний род", "Множеств. число"};
 		private string[] present_names = {"я", "он, она, оно", "ты", "мы", "вы", "они"};
 		private string[] column_names = {"Прошедшее несов.", "Прошедшее сов.", "Настоящее время", "Будущее несов.", "Будущее сов."};
+
+		// Endings in the row order of the columns; null marks a form that cannot be derived.
+		private string[][] past_ends = {
+			new string[] {null, "ла", "ло", "ли"},
+			new string[] {null, "лась", "лось", "лись"}
+		};
+		private string[][] person_ends = {
+			new string[] {null, "ет", "ешь", "ем", "ете", null},
+			new string[] {null, "ёт", "ёшь", "ём", "ёте", null},
+			new string[] {null, "ит", "ишь", "им", "ите", null},
+			new string[] {null, "ется", "ешься", "емся", "етесь", null},
+			new string[] {null, "ётся", "ёшься", "ёмся", "ётесь", null},
+			new string[] {null, "ится", "ишься", "имся", "итесь", null}
+		};
 
 		public VerbForm(string[] padeg_txt, TemplateManager tm)
 		{
@@ -69,6 +88,7 @@
 				this.tboxs[i].Left = 108 + 140 * k + (k >= 2 ? 80 : 0);
 				this.tboxs[i].Top = 28 + j * 30;
 				this.tboxs[i].Width = 132;
+				this.tboxs[i].TextChanged += new EventHandler(this.TboxTextChanged);
 			}
 			for (i = 0; i < 4; i++)
 			{
@@ -103,9 +123,20 @@
 
 		private void InitializeComponent()
 		{
+			this.button1 = new Button();
 			this.button2 = new Button();
 			this.button3 = new Button();
 			this.SuspendLayout();
+			// 
+			// button1
+			// 
+			this.button1.FlatStyle = FlatStyle.Flat;
+			this.button1.Location = new Point(108, 224);
+			this.button1.Name = "button1";
+			this.button1.Size = new Size(180, 23);
+			this.button1.TabIndex = 3;
+			this.button1.Text = "Заполнить пустые";
+			this.button1.Click += new EventHandler(this.Button1Click);
 			// 
 			// button2
 			// 
@@ -131,6 +162,7 @@
 			this.ClientSize = new Size(968, 256);
 			this.Controls.Add(this.button3);
 			this.Controls.Add(this.button2);
+			this.Controls.Add(this.button1);
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -141,6 +173,86 @@
 			this.ResumeLayout(false);
 		}
 
+		private void Button1Click(object sender, EventArgs e)
+		{
+			int filled = 0;
+			// The key row is the feminine (1) in the past columns and "ты" (2) in the personal ones.
+			filled += FillColumn(0, 1, past_ends);
+			filled += FillColumn(4, 1, past_ends);
+			filled += FillColumn(8, 2, person_ends);
+			filled += FillInfinitive();
+			filled += FillColumn(20, 2, person_ends);
+			if (filled == 0)
+			{
+				MessageBox.Show("Новых форм не получено. Для заполнения нужны женский род прошедшего времени, форма \"ты\" или инфинитив.");
+			}
+		}
+
+		// Derives the column starting at box first from its key row; returns the number of boxes filled.
+		private int FillColumn(int first, int key, string[][] sets)
+		{
+			int filled = 0;
+			string form = this.tboxs[first + key].Text.Trim();
+			foreach (string[] ends in sets)
+			{
+				// The stem must not be empty: "ешь" alone is no pattern for other forms.
+				if (form.Length <= ends[key].Length || !form.EndsWith(ends[key], StringComparison.Ordinal))
+				{
+					continue;
+				}
+				string stem = form.Substring(0, form.Length - ends[key].Length);
+				for (int j = 0; j < ends.Length; j++)
+				{
+					if (ends[j] != null)
+					{
+						filled += FillBox(first + j, stem + ends[j]);
+					}
+				}
+			}
+			return filled;
+		}
+
+		// Copies the infinitive from the first typed imperfective-future box to the empty ones.
+		private int FillInfinitive()
+		{
+			int filled = 0;
+			string inf = "";
+			for (int i = 14; i < 20 && inf.Length == 0; i++)
+			{
+				inf = LastWord(this.tboxs[i].Text.Trim());
+			}
+			for (int i = 14; i < 20 && inf.Length > 0; i++)
+			{
+				filled += FillBox(i, inf);
+			}
+			return filled;
+		}
+
+		// Typed text is never overwritten; returns 1 if the box was filled and 0 if not.
+		private int FillBox(int i, string text)
+		{
+			if (this.tboxs[i].Text.Trim().Length > 0)
+			{
+				return 0;
+			}
+			// The colour goes last, because setting Text resets it through TboxTextChanged.
+			this.tboxs[i].Text = text;
+			this.tboxs[i].BackColor = Color.LightYellow;
+			return 1;
+		}
+
+		private void TboxTextChanged(object sender, EventArgs e)
+		{
+			((TextBox)sender).BackColor = SystemColors.Window;
+		}
+
+		// LastIndexOf gives -1 when there is no space, so the whole text is kept, while
+		// "буду читать" becomes "читать". A trailing space leaves an empty string.
+		private static string LastWord(string text)
+		{
+			return text.Substring(text.LastIndexOf(' ') + 1);
+		}
+
 		private void Button2Click(object sender, EventArgs e)
 		{
 			for (int i = 0; i < this.tboxs.Length; i++)
@@ -149,9 +261,7 @@
 			}
 			for (int i = 14; i < 20; i++)
 			{
-				// LastIndexOf gives -1 when there is no space, so the whole text is kept, while
-				// "буду читать" becomes "читать". A trailing space leaves an empty string.
-				this.templ[i] = this.templ[i].Substring(this.templ[i].LastIndexOf(' ') + 1);
+				this.templ[i] = LastWord(this.templ[i]);
 			}
 			if (MessageBox.Show("Добавить полученный шаблон в базу шаблонов?", "Генератор шаблонов",
 			                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
